On the control point measuring screens, both total station and GNSS, pressing OK overwrites whatever measurement the form already holds, with no warning. Someone who goes back to measuring and taps OK by mistake loses a good observation and may have to set up on the point again. When a measurement is already held, ask the user before replacing it. Declining should keep the earlier measurement and leave the user on the measuring screen; agreeing should carry on exactly as OK does now. A first measurement should go through without any question.

Both measuring screens treat OK the same way. The handler calls the base handler, checks that Instance is the expected view type, and then wraps the measured data in a new TSRawData or GNSSRawData that goes straight into FormCtrlData.RawData. Nothing looks at what RawData held before. There is one slot for both instruments, so a second OK on either screen discards the first observation, and a GNSS measurement can silently displace a total station one.

That matters because a measurement is expensive to repeat: the instrument has to be over the point again. The record screens read from the same slot, so after an accidental OK they show the new value and nothing in this flow keeps the old one. The place to ask is therefore the moment of OK, while the earlier data is still intact, and not the record tab, where it is already gone.

I want the question to come before the base handler, not between it and the assignment. I don't know everything the base handler does; it probably finishes the measurement in some way. If I asked after it, declining could leave the screen half finished. Asking first means that a refusal runs none of the accept path, so the screen stays as it was. The cost is that the measured value is read from the view only after the user agrees, so if the view keeps updating behind the dialog, the stored value is the one current at that moment. That is acceptable to me, but it is worth checking with live GNSS.

The present handler bodies can stay whole. I move each into a private StoreMeasuredRawData method that takes the same sender and event arguments, and the override only decides whether to run it now or after a yes. The base call still works from there, and its order relative to the storing does not change. Keeping a try block in that method is important: the dialog's button callback fires after the override has returned, so the override's own catch cannot cover it. With its own handler, a failure after the user agrees still reaches MesBox.ShowUnexpected.

The question itself belongs in one small static helper, because the two fragments have different base classes and would otherwise each carry a copy of the condition and the wording. It takes a context and an action. I use the platform's AlertDialog with Japanese text, since the only message box call I can rely on here is the one for unexpected errors, and that offers no choice. The fragment's Activity serves as the context; it is attached while a button on it is being clicked.

Take RawData as null and press OK on the GNSS screen. Today a new GNSSRawData is stored; with the helper the null test succeeds, the action runs at once, and the same object type is stored with no dialog. Now take RawData holding a TSRawData and press OK on the GNSS screen. Today it is replaced immediately. With the helper the dialog appears, いいえ leaves the TSRawData in place, and はい runs the accept path and stores the GNSSRawData.

Dismissing the dialog with the back key triggers neither button, so it counts as a refusal, which is the safe side. One thing still has to be checked elsewhere: whether FormCtrlData is renewed when the user moves on to another point. If an old RawData survives that step, the question would also appear for the next point. It would still be truthful, since data really is about to be replaced, but it would be a nuisance and the reset should then be looked at.

The input screen starts these two fragments by their types, and neither name nor base class changes, so it needs no adjustment. The header comment describes what OK does, so it should mention the question too. A test should pin down three cases for each instrument: no data held stores without asking, refusing keeps the same RawData object and never calls the base handler, and agreeing calls the base handler once and replaces the data.

@@ -3,6 +3,8 @@
  * from the shared SurveyFormCtrlLogic and sets the logic's ComposedPoint coordinate as the guide
  * target. On OK, the measured raw data is wrapped in a new TSRawData or GNSSRawData and stored on
  * FormCtrlData.RawData, and the record tab opens. The record screens then read that raw data.
+ * If RawData is already set when OK is pressed, the user is asked before it is replaced; answering
+ * no keeps it and stays on the measuring screen.
  */
 using System;
 using ObveDex.Mobile.Cad;
@@ -11,6 +13,26 @@
 
 namespace MelteRex.Droid
 {
+    // Shared by the TS and GNSS fragments, because both store into the same RawData.
+    internal static class SurveyFormCtrlRawDataOverwrite
+    {
+        // Runs store at once when no raw data is held yet; otherwise only after the user agrees.
+        internal static void Confirm(Android.Content.Context context, Action store)
+        {
+            if (GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData == null)
+            {
+                store();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(context)
+                .SetMessage("既に測定データがあります。上書きしますか？")
+                .SetPositiveButton("はい", (s, args) => store())
+                .SetNegativeButton("いいえ", (s, args) => { })
+                .Show();
+        }
+    }
+
     public class SurveyFormCtrlControlMeasureTSFragment : BaseMeasureTSFragment
     {
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -24,6 +46,19 @@
         }
 
         protected override void OnButtonOKClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                SurveyFormCtrlRawDataOverwrite.Confirm(this.Activity, () => this.StoreMeasuredRawData(sender, e));
+            }
+            catch (Exception ex)
+            {
+                ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        // Has its own try block because it may run later, from the confirmation dialog.
+        private void StoreMeasuredRawData(object sender, EventArgs e)
         {
             try
             {
@@ -62,6 +97,18 @@
         {
             try
             {
+                SurveyFormCtrlRawDataOverwrite.Confirm(this.Activity, () => this.StoreMeasuredRawData(sender, e));
+            }
+            catch (Exception ex)
+            {
+                ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        private void StoreMeasuredRawData(object sender, EventArgs e)
+        {
+            try
+            {
                 base.OnButtonOKClicked(sender, e);
                 if (this.Instance is SurveyFormCtrlControlMeasureGNSSView view)
                 {
